Saving a multi-line restyle always overwrites both the line settings and the symbol settings of every selected survey line. Users who want to change only one lose the individual styling of the other. Let callers choose which parts are applied, with both applied by default.

SaveChanges treats the restyle as all or nothing. Once both editors exist, it saves both, marks every line with graphics as updated, and assigns both LineConfig and SymbolConfig. The editors are seeded from the first item's graphics, so someone who only wants a common line style also spreads the first item's symbol settings across the selection. The other items lose whatever symbols they had, even though nobody touched the symbol editor.

I want two independent switches, ApplyLineConfig and ApplySymbolConfig, both true unless a caller says otherwise. Detecting which editor was modified is the tempting alternative, but it guesses at intent: pushing the first item's unmodified style onto the rest is a legitimate use, and it works today. Plain settable properties also leave construction alone, so SurveyLinesViewModel can keep creating the view model from the selected lines as it does now. They raise no notification when set from code, which is enough for a check box that writes to them; a view that must follow changes made in code would need more.

Skipping only the assignment inside the loop would not be enough. An editor seeded from the first item probably writes back into that item's own config when saved, so a disabled part must skip its editor's SaveChanges as well, otherwise the first line could still change. With both switches off there is nothing to restyle, so the method should return before any line gets IsUpdated set or any notification goes out. The null check on the editors stays ahead of this, so saving an empty selection still does nothing. The header and loop comments also need to mention the choice.

Take two lines with graphics, one with small symbols and one with large. Today, saving a new line style gives both lines that style and also gives the second line small symbols. With ApplySymbolConfig set to false, both get the line style, both are marked updated, and the second keeps its large symbols. With both switches left at true, the same calls run in the same order as now. Tests should pin down each switch alone, including that the first line's disabled part is untouched, the default case, and that turning both off leaves IsUpdated unchanged.

@@ -1,7 +1,7 @@
 /*
  * Restyles several survey lines at once. Line and symbol editors are seeded from the first item's
  * graphics, and SaveChanges assigns the edited settings to the graphics of every item and marks
- * each of those lines updated.
+ * each of those lines updated. Either the line or the symbol settings can be left out.
  */
 using ElleVo.Common;
 using ElleVo.Common.Commands;
@@ -55,6 +55,11 @@
 
         public SymbolTextEntityConfigViewModel SymbolViewModel { get; private set; }
 
+        // Select what SaveChanges applies; a part set to false keeps its settings on every item.
+        public bool ApplyLineConfig { get; set; } = true;
+
+        public bool ApplySymbolConfig { get; set; } = true;
+
         #endregion
 
         #region Methods
@@ -63,17 +68,24 @@
         {
             if (LineViewModel == null || SymbolViewModel == null)
                 return;
-            LineViewModel.SaveChanges();
-            SymbolViewModel.SaveChanges();
-            // Lines without graphics are skipped and left unmarked; the rest take their settings
-            // from the saved editors through AssignFrom.
+            // With both parts left out nothing is restyled, so no line is marked updated.
+            if (!ApplyLineConfig && !ApplySymbolConfig)
+                return;
+            if (ApplyLineConfig)
+                LineViewModel.SaveChanges();
+            if (ApplySymbolConfig)
+                SymbolViewModel.SaveChanges();
+            // Lines without graphics are skipped and left unmarked; the rest take the settings
+            // of the applied parts from the saved editors through AssignFrom.
             foreach (SurveyLine l in SurveyLines.Select(i => i.SurveyLine))
             {
                 if (l.Graphics == null)
                     continue;
                 l.IsUpdated = true;
-                l.Graphics.LineConfig.AssignFrom(LineViewModel.PolylineEntityConfig);
-                l.Graphics.SymbolConfig.AssignFrom(SymbolViewModel.SymbolTextEntityConfig);
+                if (ApplyLineConfig)
+                    l.Graphics.LineConfig.AssignFrom(LineViewModel.PolylineEntityConfig);
+                if (ApplySymbolConfig)
+                    l.Graphics.SymbolConfig.AssignFrom(SymbolViewModel.SymbolTextEntityConfig);
                 l.Graphics.NotifyChanged();
             }
             // Only the first line raises its own change notification, once, after all graphics
